The day view's default keyboard table always lets the user delete selected appointments with Delete, start an edit with F2 and create an appointment with Return. A host that wants the keyboard only for moving around has no way to ask for that. It has to pick those entries out of the loaded table itself. Please add a setting on the key mappings, on by default, that leaves these keys out of the default table when turned off. Navigation keys stay, as do Return and Escape for finishing an edit already under way. It only needs to count when the defaults are loaded.

LoadDefaultMappings builds one fixed table. Every entry is added unconditionally, so the keys that move the selection and the keys that alter appointments arrive together. Delete maps to DeleteSelectedAppointments, F2 to EnterEditMode, and Return to CreateAppointmentAndEnterEditMode through two entries, one for a selected time slot and one for a selected visible day. Nothing in the class lets a host say that it wants the first group without the second.

The state bits do not fill that gap. The Delete entry requires AppointmentsSelected and is ruled out only by AppointmentInEdit, so any selected appointment outside an edit makes the key live. F2 is ruled out by an edit, a drag or a resize, all of which are momentary conditions and not a policy. The create entries do require AutoAppointmentCreate, which gives some control over Return, but that bit has no effect on Delete or F2. The choice I need is about which keys exist in the table at all.

So I want a boolean property on the collection, MapAppointmentChangeKeys, which LoadDefaultMappings consults before adding those four entries. One switch is enough, because the request is for a keyboard that only navigates, and the three actions are exactly what stands in the way of that. A separate switch per key would offer combinations that a host can already build by adding its own mappings to the reduced table.

A constructor argument would be the other obvious shape, and I decide against it. The view creates its collection with the parameterless constructor and hands it out through its KeyActionMappings property, so an argument would never reach the instance that matters. A settable property can be changed on the collection the host already holds. The existing construction also keeps compiling and behaving as it does now.

I also consider loading everything and then removing the unwanted entries. That means searching the list for entries by key and action, and a search like that could also catch a mapping the host has added for the same key. Not adding the entries in the first place is simpler and leaves the order of the remaining ones alone.

Timing is the main thing to be clear about. The file header says that the indexer and GetEnumerator call VerifyMappingsAreLoaded before touching the list, so the defaults are probably loaded on first use. The property therefore has to be set before then. I do not make the setter rebuild a table that is already loaded, because a rebuild would throw away whatever the host has customised, and I would rather document the rule than surprise someone. How the base class decides that loading is due still has to be checked, but the usual sequence of taking the collection, setting the property and then using the view should work.

The default has to be true, and it has to be true early. I set it with a field initializer, which in C# runs before the base constructor. Even if the base class were to call the virtual LoadDefaultMappings during construction, it would see true and build the full table. Assigning the value in a constructor body would leave a moment when the field is false, and that could silently drop keys for everyone.

Return and Escape for ending an edit need care. They require AppointmentInEdit, and the comment beside them notes that the create entries on Return disallow that same bit, so the two uses of Return never overlap. I leave EndCurrentEditSaveChanges and EndCurrentEditDiscardChanges mapped whatever the setting says. An edit can probably still begin by mouse or from code, and a user stuck in an edit box without Return or Escape would be worse off than before. The comment there should say so, since someone may later be tempted to move them under the same condition.

Take a view with one appointment selected and nothing in edit, and the user presses Delete. Today the table holds the Delete entry, its required AppointmentsSelected is set and AppointmentInEdit is clear, so it matches and DeleteSelectedAppointments applies. With the property left at true, the new lines add the same entry and the outcome is the same. With it set to false before loading, LoadDefaultMappings skips the entry, and no default mapping for Delete is there to match.

Now take a selected time slot with AutoAppointmentCreate set and Return pressed without modifiers. Today the first create entry matches and a new appointment opens for editing. With the property false, neither create entry is added. The only default use of Return left is the one that needs AppointmentInEdit, which is clear here, so Return matches nothing. If an edit is open instead, Return still saves it in both cases, since that entry is added regardless.

The property is about keys only, and its documentation should say that plainly. It does not forbid deletion or creation by other routes, so a host that needs appointments to be truly read-only must still restrict them elsewhere. A host may also set it to false and then add its own mapping, for instance Delete with Ctrl required, and that mapping is kept like any other. I describe the property in the file header too, because the header explains how the table is filled and would otherwise leave out a condition on its contents.

A test should pin down a few things. A fresh collection reports true and yields the same entries in the same order as today. With the property set to false before the first enumeration, the count is exactly four lower, with no entry for DeleteSelectedAppointments, EnterEditMode or CreateAppointmentAndEnterEditMode. The entries that end an edit are still present in that case. Finally, changing the property after the table has been enumerated leaves the loaded entries as they are, which fixes the documented timing in place.

@@ -3,6 +3,8 @@
  * LoadDefaultMappings fills the collection with UltraDayViewKeyActionMapping entries. Judging by
  * the existing Ctrl+Up comment, each entry takes a key, an action, the states that rule it out,
  * the states it requires, the modifiers that rule it out and the modifiers it requires.
+ * MapAppointmentChangeKeys, true by default, decides whether that table includes the keys that
+ * delete appointments, start an edit or create an appointment.
  * CreateActionStateMappingsCollection separately lists the disallowed and required state bits for
  * each action, with no key involved. The indexer and GetEnumerator call VerifyMappingsAreLoaded
  * before touching the list. They, CopyTo and the nested enumerator hide the base members with
@@ -23,6 +25,14 @@
 	/// </summary>
 	public class UltraDayViewKeyActionMappings : KeyActionMappingsBase
 	{
+		#region Member Variables
+
+		// Set by an initializer, which runs before the base constructor, so the field can never be
+		// seen as false unless a caller has asked for that.
+		private bool mapAppointmentChangeKeys = true;
+
+		#endregion //Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -34,11 +44,44 @@
 		}
 		#endregion //Constructor
 
+		#region MapAppointmentChangeKeys
+
+		/// <summary>
+		/// Gets or sets whether the default mappings include the keys that change appointments.
+		/// </summary>
+		/// <value>
+		/// <b>True</b>, the default, to include them. <b>False</b> to leave out the default keys for
+		/// <see cref="UltraDayViewAction.DeleteSelectedAppointments"/>,
+		/// <see cref="UltraDayViewAction.EnterEditMode"/> and
+		/// <see cref="UltraDayViewAction.CreateAppointmentAndEnterEditMode"/>.
+		/// </value>
+		/// <remarks>
+		/// <p class="body">
+		/// The value is read when <see cref="LoadDefaultMappings"/> runs, so set it before the
+		/// collection is first used. Changing it later does not alter mappings that are already loaded.
+		/// </p>
+		/// <p class="body">
+		/// Only the default keys are affected. Mappings added by the application are kept, and
+		/// appointments can still be changed by other means.
+		/// </p>
+		/// </remarks>
+		public bool MapAppointmentChangeKeys
+		{
+			get { return this.mapAppointmentChangeKeys; }
+			set { this.mapAppointmentChangeKeys = value; }
+		}
+
+		#endregion //MapAppointmentChangeKeys
+
 		#region LoadDefaultMappings
 
 		/// <summary>
 		/// Initializes the collection to its default values
 		/// </summary>
+		/// <remarks>
+		/// The keys that delete, edit or create appointments are added only while
+		/// <see cref="MapAppointmentChangeKeys"/> is true.
+		/// </remarks>
 		public override void LoadDefaultMappings()
 		{
 			// ScrollAllDayEventAreaUp and ScrollAllDayEventAreaDown key actions
@@ -124,7 +167,13 @@
 			this.Add(new UltraDayViewKeyActionMapping(Keys.Left, UltraDayViewAction.PreviousVisibleDay, UltraDayViewState.AppointmentInEdit | UltraDayViewState.ActiveOwnerLocked, UltraDayViewState.VisibleDaySelected | UltraDayViewState.Grouping, SpecialKeys.Ctrl, SpecialKeys.Shift));
 			this.Add(new UltraDayViewKeyActionMapping(Keys.Left, UltraDayViewAction.PreviousVisibleDay, UltraDayViewState.AppointmentInEdit | UltraDayViewState.ActiveOwnerLocked | UltraDayViewState.Grouping, UltraDayViewState.VisibleDaySelected, SpecialKeys.None, SpecialKeys.None));
 			// Delete needs selected appointments and is ruled out while an appointment is in edit.
-			this.Add(new UltraDayViewKeyActionMapping(Keys.Delete, UltraDayViewAction.DeleteSelectedAppointments, UltraDayViewState.AppointmentInEdit, UltraDayViewState.AppointmentsSelected, SpecialKeys.None, SpecialKeys.None));
+			// It is the first of the keys that MapAppointmentChangeKeys can leave out.
+			if (this.mapAppointmentChangeKeys)
+			{
+				this.Add(new UltraDayViewKeyActionMapping(Keys.Delete, UltraDayViewAction.DeleteSelectedAppointments, UltraDayViewState.AppointmentInEdit, UltraDayViewState.AppointmentsSelected, SpecialKeys.None, SpecialKeys.None));
+			}
+			// The next two entries are added whatever MapAppointmentChangeKeys says, so that an edit
+			// started without the keyboard can still be finished with it.
 			// Return and Escape end an in-place edit, saving or discarding it, and they require
 			// AppointmentInEdit. The modifiers in SpecialKeys.All are listed as ruling them out.
 			// The Return entries at the end of this method disallow AppointmentInEdit, so the two
@@ -133,7 +182,11 @@
 			this.Add(new UltraDayViewKeyActionMapping(Keys.Escape, UltraDayViewAction.EndCurrentEditDiscardChanges, UltraDayViewState.None, UltraDayViewState.AppointmentInEdit, SpecialKeys.All, SpecialKeys.None));
 			// F2 enters edit mode for selected appointments. It is ruled out during an edit, a
 			// drag or a resize, and by the modifiers in SpecialKeys.All.
-			this.Add(new UltraDayViewKeyActionMapping(Keys.F2, UltraDayViewAction.EnterEditMode, UltraDayViewState.AppointmentInEdit | UltraDayViewState.DraggingAppointments | UltraDayViewState.ResizingAppointment, UltraDayViewState.AppointmentsSelected, SpecialKeys.All, SpecialKeys.None));
+			// MapAppointmentChangeKeys can leave it out.
+			if (this.mapAppointmentChangeKeys)
+			{
+				this.Add(new UltraDayViewKeyActionMapping(Keys.F2, UltraDayViewAction.EnterEditMode, UltraDayViewState.AppointmentInEdit | UltraDayViewState.DraggingAppointments | UltraDayViewState.ResizingAppointment, UltraDayViewState.AppointmentsSelected, SpecialKeys.All, SpecialKeys.None));
+			}
 			// NextColumn for a selected visible day in the grouped view. With an unlocked owner,
 			// this entry rules out Ctrl and Shift, leaving those combinations to NextVisibleDay.
 			// The next entry requires ActiveOwnerLocked instead and accepts Right with any
@@ -158,8 +211,12 @@
 			// Return creates an appointment and starts editing when AutoAppointmentCreate is set
 			// and either a time slot (this entry) or a visible day (next entry) is selected. Both
 			// are ruled out during an edit, a drag or a resize.
-			this.Add(new UltraDayViewKeyActionMapping(Keys.Return, UltraDayViewAction.CreateAppointmentAndEnterEditMode, UltraDayViewState.AppointmentInEdit | UltraDayViewState.DraggingAppointments | UltraDayViewState.ResizingAppointment, UltraDayViewState.TimeSlotSelected | UltraDayViewState.AutoAppointmentCreate, SpecialKeys.All, SpecialKeys.None));
-			this.Add(new UltraDayViewKeyActionMapping(Keys.Return, UltraDayViewAction.CreateAppointmentAndEnterEditMode, UltraDayViewState.AppointmentInEdit | UltraDayViewState.DraggingAppointments | UltraDayViewState.ResizingAppointment, UltraDayViewState.VisibleDaySelected | UltraDayViewState.AutoAppointmentCreate, SpecialKeys.All, SpecialKeys.None));
+			// MapAppointmentChangeKeys can leave both out.
+			if (this.mapAppointmentChangeKeys)
+			{
+				this.Add(new UltraDayViewKeyActionMapping(Keys.Return, UltraDayViewAction.CreateAppointmentAndEnterEditMode, UltraDayViewState.AppointmentInEdit | UltraDayViewState.DraggingAppointments | UltraDayViewState.ResizingAppointment, UltraDayViewState.TimeSlotSelected | UltraDayViewState.AutoAppointmentCreate, SpecialKeys.All, SpecialKeys.None));
+				this.Add(new UltraDayViewKeyActionMapping(Keys.Return, UltraDayViewAction.CreateAppointmentAndEnterEditMode, UltraDayViewState.AppointmentInEdit | UltraDayViewState.DraggingAppointments | UltraDayViewState.ResizingAppointment, UltraDayViewState.VisibleDaySelected | UltraDayViewState.AutoAppointmentCreate, SpecialKeys.All, SpecialKeys.None));
+			}
 		}
 
 		#region CreateActionStateMappingsCollection
